When a scenario is rejected, the error does not say why. A wrong-typed argument, a value outside the allowed list, a number out of range and a parameter declared with an unsupported type all give the same "invalid type or range" text. Oversized, malformed and duplicated capability sets likewise all read "Invalid capability set." Authors have to guess which rule they broke. Each of these errors should state the specific rule, with the limit or offending entry where that helps. What is accepted or rejected, and the exception types, must stay the same.

The argument check boils everything down to one boolean. The switch on Type computes valid, and a false result always throws InvalidDataException with "Operation parameter has an invalid type or range: " and the name. By then the code has known exactly what failed, whether kind, Values, Minimum, Maximum or finiteness, and has thrown that knowledge away. The text is even wrong in two cases: a string outside Values has neither a bad type nor a bad range, and a declaration whose Type falls to the default arm blames the argument for a mistake in the declaration.

The string-set converter has the same habit. One condition joins the entry count, null entries, the length limits and the ordinal duplicate test, and all of them end in "Invalid capability set." With a set of a couple of hundred names, one repeated entry is tedious to find from that sentence.

I want the switch to produce the problem instead of a verdict: null when the value is fine, otherwise a phrase that completes "Operation parameter count ...". Guarded arms fit this well, because each failing condition sits beside its own wording and the last arm for a type is the valid case. I considered keeping valid and working out the reason afterwards, but that writes every rule twice and lets the explanation drift from the check. A result type or a new exception class would be more than is needed, since callers only have an exception to deal with today.

Integers and numbers share the bounds rules, so those go in one private method, DescribeBoundsProblem, taking a double. Every 32-bit integer converts to double exactly, and the present comparison against a double? bound already makes that conversion, so no decision moves. I keep the comparisons in their accepting form and negate them, because a NaN bound rejects every number today and a plain less-than would start letting them through. The numbers are formatted invariantly, so 0.5 reads the same on every machine.

The test suite declares a required integer count with bounds 1 and 10 for spawn.enemy, which makes a handy example. Passing 11 today gives "Operation parameter has an invalid type or range: count". With the new lines it gives "Operation parameter count is 11, above the maximum of 10". Passing the string "3" gives the same old text today, and afterwards "Operation parameter count must be a 32-bit integer without a fraction or exponent". The values 1 and 10 themselves still pass, as the bounds remain inclusive.

That integer wording is deliberate. TryGetInt32 refuses 1.5, but it also refuses the JSON text 1.0 and anything beyond the 32-bit range, so "must be an integer" would puzzle someone who sent 1.0. For "number", a literal such as 1e999 can come back as infinity, and the IsFinite test stays to catch it, now saying that a finite number is required. For strings I list the allowed values but do not repeat the argument, because nothing in this check limits how long it is.

In the converter I check the count first and then walk the array once, adding to the ordinal HashSet that is returned anyway. Add already reports a duplicate, so the separate Distinct pass is no longer needed. For ["a","a"] the message goes from "Invalid capability set." to "Invalid capability set: the entry at index 1 repeats 'a'." while ["a","A"] still reads fine. Repeating an entry is safe for the size of the message, since its length has been checked by then. The limits 256 and 100 now appear in both a check and a message, so I name them as constants to keep the two in step.

The visible difference is message text only. InvalidDataException and JsonException stay, and the accepted inputs are the same. When a set breaks several rules, the count is reported first, and after that the earliest bad entry. The scenario protocol registers this converter in its serializer options, so the longer JsonException text probably surfaces wherever that input is read. Whether anything compares the old sentences literally still has to be checked; matching on the exception type is unaffected.

Tests should pin one message per rule: wrong kind for each of the four types, a string outside Values, a value just below Minimum and one just above Maximum, and an unsupported declared type. For sets, I would cover 257 entries, an empty entry, a 101-character entry and a duplicate, each with its index where one is given. Beside them belong the accepting cases at 1, 10, 256 entries and 100 characters, so that sharper wording cannot hide a shifted limit.

@@ -3,7 +3,7 @@
  * parameters. Validate looks up one argument by name, turns it into a JsonElement and tests its
  * kind, allowed values and inclusive bounds by Type, throwing InvalidDataException on failure. The
  * string-set converter reads a JSON string array into an ordinal HashSet after size and duplicate
- * checks, and writes sets sorted ordinally.
+ * checks, and writes sets sorted ordinally. Both kinds of failure name the rule that was broken.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,24 +38,41 @@
             return;
         }
         var element = JsonSerializer.SerializeToElement(value);
-        var valid = Type switch
+        // Null for a valid value, otherwise a phrase that follows the parameter name.
+        var problem = Type switch
         {
-            "boolean" => element.ValueKind is JsonValueKind.True or JsonValueKind.False,
-            "string" => element.ValueKind == JsonValueKind.String &&
-                        (Values is null || Values.Contains(element.GetString())),
-            "integer" => element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var integer) &&
-                         (Minimum is null || integer >= Minimum) && (Maximum is null || integer <= Maximum),
-            "number" => element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var number) &&
-                        double.IsFinite(number) && (Minimum is null || number >= Minimum) &&
-                        (Maximum is null || number <= Maximum),
-            _ => false
+            "boolean" when element.ValueKind is not JsonValueKind.True and not JsonValueKind.False =>
+                "must be true or false",
+            "string" when element.ValueKind != JsonValueKind.String => "must be a string",
+            "string" when Values is not null && !Values.Contains(element.GetString()) =>
+                "must be one of: " + string.Join(", ", Values),
+            "boolean" or "string" => null,
+            "integer" when element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out _) =>
+                "must be a 32-bit integer without a fraction or exponent",
+            "integer" => DescribeBoundsProblem(element.GetInt32()),
+            "number" when element.ValueKind != JsonValueKind.Number ||
+                          !element.TryGetDouble(out var number) || !double.IsFinite(number) =>
+                "must be a finite number",
+            "number" => DescribeBoundsProblem(element.GetDouble()),
+            _ => "is declared with the unsupported type " + Type
         };
-        if (!valid) throw new InvalidDataException("Operation parameter has an invalid type or range: " + Name);
+        if (problem is not null) throw new InvalidDataException("Operation parameter " + Name + " " + problem);
     }
+
+    // The comparisons are negated so that a NaN bound rejects every number.
+    private string? DescribeBoundsProblem(double number) =>
+        Minimum is { } minimum && !(number >= minimum)
+            ? FormattableString.Invariant($"is {number}, below the minimum of {minimum}")
+            : Maximum is { } maximum && !(number <= maximum)
+                ? FormattableString.Invariant($"is {number}, above the maximum of {maximum}")
+                : null;
 }
 
 internal sealed class ScenarioStringSetConverter : JsonConverter<IReadOnlySet<string>>
 {
+    private const int MaximumEntries = 256;
+    private const int MaximumEntryLength = 100;
+
     public override IReadOnlySet<string> Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -63,10 +80,18 @@
                      ?? throw new JsonException("Missing capability set.");
         // Allows at most 256 entries of 1 to 100 characters with no ordinal duplicates, so
         // ["a","A"] passes but ["a","a"] throws.
-        if (values.Length > 256 || values.Any(value => value is null || value.Length is < 1 or > 100) ||
-            values.Distinct(StringComparer.Ordinal).Count() != values.Length)
-            throw new JsonException("Invalid capability set.");
-        return new HashSet<string>(values, StringComparer.Ordinal);
+        if (values.Length > MaximumEntries)
+            throw new JsonException($"Invalid capability set: more than {MaximumEntries} entries.");
+        var entries = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (values[index] is not { Length: >= 1 and <= MaximumEntryLength } entry)
+                throw new JsonException(
+                    $"Invalid capability set: the entry at index {index} must have 1 to {MaximumEntryLength} characters.");
+            if (!entries.Add(entry))
+                throw new JsonException($"Invalid capability set: the entry at index {index} repeats '{entry}'.");
+        }
+        return entries;
     }
 
     public override void Write(
